The primary MAC address lookup can return a useless value. Any interface that reports the Ethernet type is a candidate, even when it has no hardware address or one made only of zero bytes or only of 0xFF bytes. Such an interface can win the speed sort, and the caller then gets an empty string or "00-00-00-00-00-00" as the device's identity. The list of all physical addresses has the same gap. Interfaces without a real hardware address should be ignored by both lookups. When nothing usable remains, the primary lookup should fail the same way it already does when no Ethernet interface exists.

Today `GetPrimaryMacAddress` gathers every interface from `NetworkInterface.GetAllNetworkInterfaces()` whose `NetworkInterfaceType` is `Ethernet`. It sorts them by descending `Speed`, breaking ties by descending `Id`, and converts the first one's `GetPhysicalAddress()` with `BitConverter.ToString`. The only check on the candidates is their type. Nothing looks at the address itself, even though that address is the whole point of the method.

Being Ethernet-typed does not guarantee a hardware address. `PhysicalAddress.None` has no bytes at all, and `BitConverter.ToString` of an empty array is an empty string. Some virtual or misreported adapters give an address of six zero bytes. An all-0xFF address is the broadcast address and identifies no adapter. The sort only cares about speed and `Id`, so such an interface can easily come first. A virtual adapter that claims 10 Gbps and reports six zero bytes beats a real 1 Gbps card. Today the method returns "00-00-00-00-00-00" in that case. Anything treating the primary MAC as a stable device identity would then see many different machines as the same device.

Consider two examples. First, a machine with a single Ethernet-typed interface whose address is empty. Today the result is an empty string, which callers probably do not expect and may store. Second, the pair above: a fast interface with an all-zero address and a slower interface with, say, 00-1A-2B-3C-4D-5E. Today the first yields "00-00-00-00-00-00". After the change the first example throws the existing `NotSupportedException` with its unchanged message "No network interfaces found". The second returns "00-1A-2B-3C-4D-5E".

I want a single private predicate on a `PhysicalAddress`. It rejects null, an empty byte array, all bytes equal to 0x00, and all bytes equal to 0xFF. `System.Linq` is already imported, so `All` keeps this short. Both public methods call the predicate, so their ideas of a usable address cannot drift apart. I considered checking the string that `ConvertPhysicalAddressToString` returns, but comparing against formatted text is more fragile than looking at the bytes. It would also mean building strings only to throw them away.

Where the filter goes matters. In `GetPrimaryMacAddress` it belongs in the same loop that builds `_eth_nics`, before the count check and before the sort. Then an interface with a bad address never competes on speed. When the only Ethernet interfaces are unusable, the list ends up empty and the existing throw runs. That fits the comment telling callers to handle `NotSupportedException`, which I extend to cover this case. I keep the exception type and message exactly as they are, so callers' existing handling still matches. I turn the filter into two early `continue` checks rather than one long condition, so the loop reads as two separate rules.

In `GetAllPhysicalMacAddresses` I read `GetPhysicalAddress()` once per interface and pass that same object to both the predicate and the converter. The method stays lazy and keeps the enumeration order. It now skips unusable addresses instead of yielding empty or zero strings. Its comment already says it yields nothing when there is no Ethernet interface. I widen that to cover the case where none has a usable address, and I note the filtering in its summary as well.

I am deliberately not changing which usable interface wins. The speed and `Id` ordering stays, and usable addresses are formatted as before. A machine whose interfaces all have real addresses gets the same string as today. Only machines where an unusable interface would have won, or would have been listed, see a difference. One effect callers can notice is the primary lookup throwing where it used to return an empty or all-zero string, and the task asks for exactly that. I leave the 0xFF rule out of any special treatment of multicast bits or locally administered addresses. Those are real, if unusual, adapter addresses, and rejecting them would change results on ordinary machines.

On edge cases: `GetAddressBytes()` on `PhysicalAddress.None` gives a zero-length array, which the length test catches. I guard against null too, because the predicate is cheap and the platform APIs differ across operating systems. An address of mixed bytes such as 00-00-00-00-00-01 is accepted, because only uniformly zero or uniformly 0xFF addresses are rejected. The final `GetPhysicalAddress()` call on `_eth_nics[0]` reads the address again. Any interface in the list already passed the predicate, so this is fine as long as the platform reports a stable address, which it probably does.

Tests should mock or wrap the interface list where possible, or else test the predicate directly. They should pin down several cases: empty, all-zero and all-0xFF addresses are rejected; a normal six-byte address is accepted; a faster interface with a zero address loses to a slower real one; a machine with only unusable Ethernet interfaces gets `NotSupportedException`; and the all-addresses enumeration omits the unusable entries while keeping the order of the rest.

@@ -12,23 +12,30 @@
     {
         /// <summary>
         /// Gets the primary mac address.
+        /// Ethernet interfaces that report no hardware address, or an address made only of
+        /// zero bytes or only of 0xFF bytes, are never chosen.
         /// </summary>
         public string GetPrimaryMacAddress()
         {
-            // All interfaces are listed here, but only those reporting the Ethernet type are kept
-            // below.
+            // All interfaces are listed here, but only those reporting the Ethernet type and a
+            // usable hardware address are kept below.
             var _nics = NetworkInterface.GetAllNetworkInterfaces();
             var _eth_nics = new List<NetworkInterface>();
 
-            // filter for the Ethernet interfaces
+            // filter for the Ethernet interfaces that carry a real hardware address
             foreach (var _nic in _nics)
             {
-                if (_nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    _eth_nics.Add(_nic);
+                if (_nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                    continue;
+
+                if (!IsUsablePhysicalAddress(_nic.GetPhysicalAddress()))
+                    continue;
+
+                _eth_nics.Add(_nic);
             }
 
             // Callers must handle NotSupportedException when the device has no Ethernet-type
-            // interface.
+            // interface, or when none of them reports a usable hardware address.
             if (_eth_nics.Count == 0) throw new NotSupportedException("No network interfaces found");
 
             // sort by the reported speed. This should ensure the same NIC is returned
@@ -50,17 +57,22 @@
         }
 
         /// <summary>
-        /// All the physical addresses of the available physical network devices
+        /// All the physical addresses of the available physical network devices.
+        /// Interfaces without a usable hardware address are skipped.
         /// </summary>
         public IEnumerable<string> GetAllPhysicalMacAddresses()
         {
             NetworkInterface[] _nics = NetworkInterface.GetAllNetworkInterfaces();
             // Runs lazily, in enumeration order and unsorted, and yields nothing when there is no
-            // Ethernet interface.
+            // Ethernet interface with a usable hardware address.
             foreach (var _nic in _nics)
             {
-                if (_nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    yield return ConvertPhysicalAddressToString(_nic.GetPhysicalAddress());
+                if (_nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                    continue;
+
+                var _address = _nic.GetPhysicalAddress();
+                if (IsUsablePhysicalAddress(_address))
+                    yield return ConvertPhysicalAddressToString(_address);
             }
         }
 
@@ -74,5 +86,27 @@
             // 0x2B become "00-1A-2B".
             return BitConverter.ToString(macAddress.GetAddressBytes());
         }
+
+        /// <summary>
+        /// Determines whether a physical address can identify a device. Missing or empty
+        /// addresses and addresses made only of 0x00 or only of 0xFF bytes are rejected.
+        /// </summary>
+        /// <param name="macAddress">The mac address.</param>
+        private static bool IsUsablePhysicalAddress(System.Net.NetworkInformation.PhysicalAddress macAddress)
+        {
+            if (macAddress == null)
+                return false;
+
+            var _bytes = macAddress.GetAddressBytes();
+            if (_bytes == null || _bytes.Length == 0)
+                return false;
+
+            // an all-zero address is reported by some virtual adapters, and an all-FF address is
+            // the broadcast address rather than an adapter
+            if (_bytes.All(b => b == 0x00) || _bytes.All(b => b == 0xFF))
+                return false;
+
+            return true;
+        }
     }
 }
